The tachometer's list of selectable top speeds is handled loosely. An unsorted list, duplicate entries, or zero, negative, NaN or infinite values are accepted as given, so the up/down knob no longer steps to higher or lower top speeds. Replacing the list on a loaded gauge can leave the needle scale on a value the new list does not contain. On load, a device maximum that is not in the list drops to the first entry: 180 becomes 100.

Wanted: the list is always clean and ascending. The shown maximum always matches the selected entry. An unlisted device maximum maps to the nearest entry that still covers it.

The control keeps two things that must agree: the index SelectedMaximum into the Maxima list, and the inner device's Maximum. The index side is well guarded. Coercion clamps every new index into 0..Count-1, and the change callback raises Dirty and copies Maxima[index] into device.Maximum. The list side is not. Coercion of Maxima only swaps a null or empty list for a fresh copy of the defaults. Whatever order and content a caller supplies is kept as it is.

That matters because the plus/minus knob works purely by index. Pressing up increments SelectedMaximum while it is below Maxima.Count - 1. Pressing down decrements it while it is above 0. The comments and the default list assume "up" means a larger top speed. With a list like [250, 120, 300], up from index 0 moves from 250 to 120, which is a smaller dial. Duplicates give presses that visibly do nothing. An entry of 0, a negative value or NaN makes no sense as a dial maximum. NaN is worse still, because the equality checks used for reconciliation can never match it.

The second gap is in the instance OnMaximaChanged. It only acts when the index no longer fits, and then moves it to the last entry. If the index still fits, nothing happens: no change callback runs and device.Maximum keeps the value from the old list. Take index 2 on the defaults, which shows 140. Replacing the list with [80, 100, 120] keeps index 2, so the knob thinks it is on 120 while the dial still reads 140. Nothing raises Dirty either, so the change is easy to lose when saving.

The third gap is the reconciliation in DidLoad. A device maximum that is found in the list wins, which is good. Anything unlisted falls back to index 0 and the first entry. A device configured for 180 ends up on a 100 scale, and the needle overflows across most of the speed range. A device at 400 gets the same 100. For a speed dial, the sensible choice is the smallest listed maximum that still covers the device's value, or the largest entry if none does.

For the list, I put the fix into coercion of Maxima, because every route in passes through it: bindings, XAML and code. The new coercion keeps the null-or-empty fallback. It also drops NaN, infinities and values of zero or below. The remaining values are then de-duplicated and sorted ascending. If nothing usable remains, it again falls back to a fresh copy of the defaults. A list that is already strictly ascending and fully usable is returned as the same object. Coercion always building a new list would look like a changed value on every coercion pass, since List compares by reference. Only lists that needed repair come back as a new object. A caller that kept a reference to its own unsorted list will therefore read a different object back from Maxima. I'll say so in the comment on the property.

I considered rejecting bad lists outright, for example by throwing from a validate callback. That would break designers and bindings that today get away with an unsorted list. Repairing the list keeps everything that works now working, and makes the knob's "up means larger" assumption true.

With a sorted list, one small helper handles reconciliation: it returns the index of the first entry that is at least the given value. An exact match returns its own index, so the old exact-match search is a special case of it. A value above every entry returns the last index. NaN returns 0, which keeps the old fallback for a device with no usable maximum. This relies on ascending order, which coercion now guarantees for any list that was set.

The default list is a shared metadata value. Coercion does not run on it, but it is already ascending, so the helper is safe there too. One limitation remains and I leave it alone. Someone who mutates Maxima in place after setting it bypasses coercion, as they already bypass every other check today.

In DidLoad the shape stays the same. If the device value differs from the entry at the current index, I look up the covering index. If that index differs from the current one, assigning SelectedMaximum lets the callback set device.Maximum and raise Dirty, as before. If it equals the current index, assigning it would raise no callback, so device.Maximum is set explicitly. This is the same trick the old unlisted branch used for index 0.

Here are concrete values on the defaults with index 0. A device at 160 gives index 3 before and after. A device at 180 gives index 0 and 100 today, and index 4 and 200 with the new lines. A device at 400 gives 100 today and 300 (index 6) afterwards. A device at 50 gives index 0 and 100 in both, now through the covering rule instead of the not-found branch.

In OnMaximaChanged I keep the clamping exactly as it is, so an index beyond the new list still lands on the last entry and the callback updates the device. I deliberately do not try to keep the same top speed by moving the index to wherever that value sits in the new list. SelectedMaximum is likely bound to saved settings, and silently reinterpreting a stored index that still fits would change what a saved configuration means.

When the index still fits but device.Maximum differs from the entry it points at, I raise Dirty and assign the new entry. Raising Dirty matches what a callback-driven change does. The earlier example then ends on 120 at index 2.

That sync is limited to IsLoaded. Before load, DidLoad applies the template to the device and then lets the device's maximum win over the index. Pushing a list value into device.Maximum earlier would overwrite the very value DidLoad is meant to respect. Before load the old behaviour stays, and the index clamp still runs.

Some comments need mending so they stay true. These are the header description of load reconciliation, the doc on the default Maxima, the doc on MaximaProperty and the knob's "stops at the last entry" note. I also rewrite the DidLoad comment so its examples match the covering rule. The registrations, names and signatures stay unchanged, and so does the SelectedMaximum coercion.

Tests should pin down several cases. [250, 0, 120, 250, NaN] coerces to [120, 250]. An already-clean list keeps its identity. A list of only invalid values becomes the defaults. Load with device values 160, 180, 400, 50 and NaN should select indices 3, 4, 6, 0 and 0. Replacing the list on a loaded gauge with the index still in range should update device.Maximum and raise Dirty exactly once. A shorter list should still clamp the index to the last entry.

@@ -4,7 +4,9 @@
  * and then a change callback. The callback raises Dirty and copies the chosen value into
  * device.Maximum. Changes can come from the plus/minus knob, a binding or the reconciliation on
  * load. On load the gauge template is applied to both the wrapper and device, and the index is
- * moved to match the maximum the device already has.
+ * moved to match the maximum the device already has, or the smallest listed maximum that still
+ * covers it. Maxima is kept in ascending order without duplicates or unusable entries, and a
+ * list replaced after load always leaves device.Maximum equal to the entry the index points at.
  */
 using ZusiMeter.ZusiMeterGaugesLib.Enumerations;
 using ZusiMeter.ZusiMeterGaugesLib.GaugeTemplates;
@@ -24,7 +26,8 @@
     public partial class Tachometer : IGaugeControl, IDialRange
     {
         /// <summary>
-        /// Default Maxima, the selectable top speeds in km/h order; SelectedMaximum is an index
+        /// Default Maxima, the selectable top speeds in km/h, ascending like every list that
+        /// coercion lets through; SelectedMaximum is an index
         /// into Maxima, so with these index 0 is 100 and index 6 is 300.
         /// </summary>
         private static readonly double[] _maxima = [100, 120, 140, 160, 200, 250, 300];
@@ -34,7 +37,11 @@
         /// <summary>
         /// WPF shares one default value across all instances, so every Tachometer left on the
         /// default uses the same list object; coercion replaces null or empty lists with a fresh
-        /// copy of the defaults.
+        /// copy of the defaults. Coercion also drops NaN, infinities and values of zero or below,
+        /// removes duplicates and sorts the rest ascending. A list that needed any of this is
+        /// replaced by a new list, so Maxima then returns a different object than the one set; a
+        /// list that is already clean is kept as it is. If nothing usable remains, the defaults
+        /// are used.
         /// </summary>
         public static readonly DependencyProperty MaximaProperty = DependencyProperty.Register(nameof(Maxima), typeof(List<double>), typeof(Tachometer), new PropertyMetadata(_maxima.ToList(), OnMaximaChanged, OnCoerceMaxima));
         /// <summary>
@@ -111,7 +118,8 @@
 
             if (e.Upwards)
             {
-                // Stops at the last entry of Maxima; pressing up at 300 does nothing.
+                // Stops at the last entry of Maxima; pressing up at 300 does nothing. Maxima is
+                // kept ascending, so moving up always selects a larger top speed.
                 if (SelectedMaximum < Maxima.Count - 1)
                 {
                     // The prefix increment writes SelectedMaximum, whose change callback already
@@ -139,29 +147,22 @@
 
             var value = device.Maximum;
             // A device maximum that is already set wins over the stored index. Example: with 160
-            // on the device and index 0, the loop finds 160 at index 3 and moves the index there,
-            // which re-sets the same maximum through the callback.
+            // on the device and index 0, the search finds 160 at index 3 and moves the index there,
+            // which re-sets the same maximum through the callback. A maximum that is not listed
+            // moves to the smallest entry that still covers it, so 180 selects 200 (index 4), and
+            // one above every entry, such as 400, selects the last one (300).
             if (value != Maxima[(int)SelectedMaximum])
             {
-                bool found = false;
-                for (int i = 0; i < Maxima.Count; i++)
-                {
-                    if (Maxima[i] == value)
-                    {
-                        SelectedMaximum = (uint)i;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    // A maximum not in the list falls back to its first entry, and the index
-                    // with it.
-                    SelectedMaximum = 0;
-                    // Set explicitly because assigning 0 when the index is already 0 raises no
-                    // change callback, so device.Maximum would otherwise keep the unlisted value.
-                    device.Maximum = Maxima[0];
+                int index = FindCoveringMaximum(Maxima, value);
+                if (index == (int)SelectedMaximum)
+                {
+                    // Set explicitly because assigning the current index raises no change
+                    // callback, so device.Maximum would otherwise keep the unlisted value.
+                    device.Maximum = Maxima[index];
+                }
+                else
+                {
+                    SelectedMaximum = (uint)index;
                 }
             }
         }
@@ -174,9 +175,20 @@
         {
             // Keeps the index on the last entry when the new list is shorter, so index 5 with a
             // three-entry list becomes 2; coercion guarantees at least one entry, so Count - 1 is
-            // never negative.
+            // never negative. Moving the index sets device.Maximum through its change callback.
             if (SelectedMaximum >= value.Count)
+            {
                 SelectedMaximum = (uint)Math.Max(0, value.Count - 1);
+            }
+            else if (IsLoaded && device.Maximum != value[(int)SelectedMaximum])
+            {
+                // The index still fits, so no change callback runs; without this the device would
+                // keep the maximum of the old list. Example: index 2 shows 140, and a new list
+                // [80, 100, 120] keeps index 2 but has to show 120. Before load the device is left
+                // alone, because DidLoad lets the device's own maximum win over the index.
+                OnDirty();
+                device.Maximum = value[(int)SelectedMaximum];
+            }
         }
 
         private static object OnCoerceMaxima(DependencyObject d, object baseValue)
@@ -186,8 +198,55 @@
         private static List<double> OnCoerceMaxima(List<double> baseValue)
         {
             // A null or empty list would leave no index to select, so it falls back to a new copy
-            // of the defaults.
-            return baseValue is null || baseValue.Count < 1 ? _maxima.ToList() : baseValue;
+            // of the defaults. Entries that cannot serve as a dial maximum are dropped, and the
+            // rest are sorted ascending without duplicates, because the plus/minus knob treats a
+            // higher index as a higher top speed. Example: [250, 0, 120, 250, NaN] becomes
+            // [120, 250].
+            if (baseValue is null || baseValue.Count < 1)
+                return _maxima.ToList();
+
+            // A clean list is returned as the same object, so coercing it again is no change.
+            if (IsUsableMaxima(baseValue))
+                return baseValue;
+
+            var cleaned = baseValue.Where(IsUsableMaximum).Distinct().OrderBy(m => m).ToList();
+            return cleaned.Count < 1 ? _maxima.ToList() : cleaned;
+        }
+
+        private static bool IsUsableMaximum(double maximum)
+        {
+            return !double.IsNaN(maximum) && !double.IsInfinity(maximum) && maximum > 0;
+        }
+
+        private static bool IsUsableMaxima(List<double> maxima)
+        {
+            for (int i = 0; i < maxima.Count; i++)
+            {
+                if (!IsUsableMaximum(maxima[i]))
+                    return false;
+                // Strictly ascending also rules out duplicates.
+                if (i > 0 && maxima[i] <= maxima[i - 1])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest entry of the ascending list that is at least
+        /// <paramref name="value"/>, so an exact match returns its own index. A value above every
+        /// entry returns the last index, and NaN returns 0.
+        /// </summary>
+        private static int FindCoveringMaximum(List<double> maxima, double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            for (int i = 0; i < maxima.Count; i++)
+            {
+                if (maxima[i] >= value)
+                    return i;
+            }
+            return maxima.Count - 1;
         }
 
         private static object OnCoerceSelectedMaximum(DependencyObject d, object baseValue)
